When several lab values are loaded into the dictionary in one go, every single value that changes immediately recalculates the computed values depending on it and, for nephropathy kinds, raises LaborwertNephropathieGeaendert. Computed values are worked out from half-loaded inputs, and listeners are notified again and again for one load.

Both SetzeLaborwerte overloads should treat a load as one change: each affected computed value is recalculated once after the last value is set, and then the nephropathy event is raised at most once. If a load fails partway, the values already set must still be caught up. Editing a single value must behave as it does today.

The behaviour comes from LaborwertDictionary_PropertyChanged. It knows only one changed value at a time. If the sender is a Laborwert of a nephropathy kind and the property is WertText, it raises LaborwertNephropathieGeaendert straight away. After that it goes through _listeLaborwerteBestandteilBerechnung and calls Berechne on every computed value whose input list contains the changed kind. For a user typing into one field that is exactly right.

For a load it is not. Both SetzeLaborwerte overloads set many values in a row, and nothing tells the handler that more are coming. A computed value with several inputs is therefore calculated after each of them, and all but the last calculation mix freshly loaded inputs with whatever the dictionary held before. The final number should be right, because the last input triggers a full recalculation, but the intermediate ones are wasted and can briefly be wrong for anything bound to them.

Take a list with three input kinds feeding the same computed value, two of them nephropathy kinds, and assume each raises PropertyChanged once, for WertText. Under the present lines Berechne runs three times and the event is raised twice, the first time before the remaining values are in place. Under the new lines the handler only notes the three kinds and the nephropathy change. When the load ends, Berechne runs once with all three inputs set, and the event follows once. If Laborwert raises more than one property change per assignment, which is probably so, today's count is higher still while the new count stays the same.

The remedy is to let the dictionary know that a group of changes is running. I keep a counter, a set of changed input kinds and a flag for the nephropathy change. While the counter is above zero, the handler records and returns. When the outermost load finishes, the recorded work is done. A set suits the kinds because the same kind may report several property changes, and only the fact that it changed matters.

The file already has another way to achieve something similar: load with no handler attached and then recalculate everything, which is what a dictionary built with propertyChangedSetzen false allows for. Detaching and reattaching the handler around each load would need a memory of whether it had been attached in the first place, and the information about which kinds changed would be lost, so the nephropathy event could not be raised correctly. Recalculating every computed value would also touch ones whose inputs never changed. Recording in the handler avoids both problems, and a dictionary without handlers records nothing, so a load there still triggers no calculation.

The order at the end needs a decision. For a single edit the event is raised first and the dependent values are calculated afterwards, and I leave that alone. After a load I calculate first and raise the event second, so that a listener sees inputs and computed values that belong together. Today a listener called in the middle of a load sees some computed values already updated and others not, so no listener can rely on a strict order during loading. This is a visible difference for subscribers, so the comment on the event should state it.

LaborUntersuchung subscribes to the event, and when it builds an examination it does so only after the loaded values have been set, so that path raises nothing to a listener either way. It also calls SetzeLaborwerte with a parameter elsewhere, and there the single notification can matter. Its handler for the event probably derives something from the current values, which makes one call on the finished state sufficient, but that is worth checking when this goes in.

Failure partway through is the edge case that decides the structure. The text overload is documented to throw when a parsed segment has no colon. With "hba1c:7.1|hba1c", the present code sets 7.1, recalculates whatever depends on hba1c, and then throws at the second segment. If the new code merely skipped the closing step on an exception, the input would be 7.1 while its computed value stayed old, and the counter would remain raised, silently disabling every later recalculation through the handler. So the closing step belongs in a finally block: the counter drops, the noted work is carried out for hba1c, and the original exception continues to the caller as before.

Nesting is the second edge case. A listener on an individual value could start another load while one is running, and a plain boolean would be reset by the inner load too early. The counter handles this, since only the step back to zero triggers the catching up. I also copy and clear the recorded state before calculating or raising the event, so a subscriber that starts a new load from within the event begins with an empty record, and a calculation that throws leaves no stale kinds for the next load.

To keep the transfer code as it is, I let the two public methods hand over to private ones that carry the existing bodies, and wrap that call. The public names and parameter types remain, so callers compile as before. A null list simply leads to a group with no changes and nothing to catch up on. The recalculation loop moves into a helper that accepts a collection of changed kinds, which the handler calls with a single kind and the closing step with all of them. Both go through the dependency list in its own order.

I am not offering the grouping to callers as a public method. Callers that set several properties by hand would be a reason to do so, but the need I can point to sits in the two loading methods. The header comment, the remark on the event and the one on the handler describe immediate reactions and have to mention loading now.

A test should build a dictionary with handlers, subscribe to the event and load several nephropathy values in one call, then expect exactly one notification and, inside it, computed values matching all loaded inputs. A second test should load a text whose last segment lacks its colon and expect the exception, an up-to-date computed value for the earlier segment, and normal recalculation on the next single edit. A third should change one WertEingabe directly and confirm that the event still comes at once, without any load involved.

@@ -3,6 +3,7 @@
  * values, each built from attributes on the enum member. The dictionary records which input kinds
  * feed which computed kind. When an input value's PropertyChanged fires, the matching computed
  * values are recalculated and, for nephropathy kinds, LaborwertNephropathieGeaendert is raised.
+ * Loading several values in one call does both only once, after the last value is set.
  * Values can be loaded from a LaborwerteListe or a "name:value|…" string and read back as text,
  * with units or as letter fields.
  */
@@ -33,6 +34,7 @@
         public delegate void LaborwertNephropathieGeaendertHandler(object sender, EventArgs e);
         /// <summary>
         /// Raised with the dictionary as sender when the WertText of a nephropathy kind changes.
+        /// SetzeLaborwerte raises it at most once per call, after the computed values are up to date.
         /// </summary>
         public event LaborwertNephropathieGeaendertHandler LaborwertNephropathieGeaendert;
 
@@ -42,6 +44,14 @@
         /// </summary>
         List<(List<AuflistungenLabor.artLaborwert>, AuflistungenLabor.artLaborwert)> _listeLaborwerteBestandteilBerechnung
             = new List<(List<AuflistungenLabor.artLaborwert>, AuflistungenLabor.artLaborwert)>();
+
+        /// <summary>
+        /// Above zero while several input values are being set together; nested calls count up.
+        /// </summary>
+        private int _anzahlSammelaenderungen;
+        private bool _nephropathieGeaendert;
+        private readonly HashSet<AuflistungenLabor.artLaborwert> _geaenderteLaborwerte
+            = new HashSet<AuflistungenLabor.artLaborwert>();
 
         /// <summary>
         /// With propertyChangedSetzen false, no handler is attached, so computed values are neither
@@ -208,9 +218,12 @@
 
         /// <summary>
         /// Copies each listed value onto the entry of the same kind; entries that are computed
-        /// values are left alone.
+        /// values are left alone. Dependent values are recalculated once, after the last copy.
         /// </summary>
         public void SetzeLaborwerte( LaborwerteListe listeLaborwerte )
+            => FuehreSammelaenderungAus( () => UebertrageLaborwerte( listeLaborwerte ) );
+
+        private void UebertrageLaborwerte( LaborwerteListe listeLaborwerte )
         {
             if (listeLaborwerte is not null)
             {
@@ -228,9 +241,12 @@
         /// Expects segments of the form "name:value" joined by "|", for example "hba1c:7.1". Names
         /// that Enum.TryParse rejects or that belong to computed values are skipped. A text after a
         /// second colon is dropped, and a parsed segment with no colon at all makes the index [1]
-        /// throw.
+        /// throw. Dependent values are recalculated once at the end, even after such an exception.
         /// </summary>
         public void SetzeLaborwerte( string laborwerteDatenbank )
+            => FuehreSammelaenderungAus( () => UebertrageLaborwerte( laborwerteDatenbank ) );
+
+        private void UebertrageLaborwerte( string laborwerteDatenbank )
         {
             var werteLaborwerteDatenbank = laborwerteDatenbank.Split('|').ToList();
 
@@ -382,23 +398,72 @@
         /// <summary>
         /// A nephropathy kind raises the event only for WertText changes, but any property change
         /// of an input value recalculates every computed value whose input list contains its kind.
+        /// While several values are being set together, the change is only noted for later.
         /// </summary>
         private void LaborwertDictionary_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             if(sender is Laborwert laborwert)
             { 
-                if(Laborwert.ListeWerteNephropathie.Contains(laborwert.LaborwertArt) && e.PropertyName == nameof(Laborwert.WertText))
-                {
-                    EventArgs args = new EventArgs();
-                    LaborwertNephropathieGeaendert?.Invoke(this, args);
-                }
-                if (_listeLaborwerteBestandteilBerechnung.Any( x => x.Item1.Contains( laborwert.LaborwertArt ) ))
-                {
-                    foreach(var item in _listeLaborwerteBestandteilBerechnung.Where( x => x.Item1.Contains( laborwert.LaborwertArt ) ).Select( x => x ))
-                    {
-                        ((ILaborwertBerechnet)this[ item.Item2 ])?.Berechne();
-                    }
-                }
+                bool nephropathieGeaendert = Laborwert.ListeWerteNephropathie.Contains(laborwert.LaborwertArt)
+                                             && e.PropertyName == nameof(Laborwert.WertText);
+                if (_anzahlSammelaenderungen > 0)
+                {
+                    _geaenderteLaborwerte.Add( laborwert.LaborwertArt );
+                    _nephropathieGeaendert |= nephropathieGeaendert;
+                    return;
+                }
+                if (nephropathieGeaendert)
+                {
+                    LaborwertNephropathieGeaendert?.Invoke( this, new EventArgs() );
+                }
+                BerechneAbhaengigeLaborwerte( new[] { laborwert.LaborwertArt } );
+            }
+        }
+
+        /// <summary>
+        /// Recalculates each computed value once if any of its input kinds is among the given ones.
+        /// </summary>
+        private void BerechneAbhaengigeLaborwerte( ICollection<AuflistungenLabor.artLaborwert> geaenderteLaborwerte )
+        {
+            foreach(var item in _listeLaborwerteBestandteilBerechnung.Where( x => x.Item1.Any( y => geaenderteLaborwerte.Contains( y ) ) ))
+            {
+                ((ILaborwertBerechnet)this[ item.Item2 ])?.Berechne();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several input values and catches up on the noted changes when the
+        /// outermost call ends, also when it ends with an exception.
+        /// </summary>
+        private void FuehreSammelaenderungAus( Action aenderung )
+        {
+            _anzahlSammelaenderungen++;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                _anzahlSammelaenderungen--;
+                if (_anzahlSammelaenderungen == 0)
+                {
+                    HoleAenderungenNach();
+                }
+            }
+        }
+
+        private void HoleAenderungenNach()
+        {
+            // Cleared before use, so that a subscriber can start another load.
+            var geaenderteLaborwerte = _geaenderteLaborwerte.ToList();
+            bool nephropathieGeaendert = _nephropathieGeaendert;
+            _geaenderteLaborwerte.Clear();
+            _nephropathieGeaendert = false;
+
+            BerechneAbhaengigeLaborwerte( geaenderteLaborwerte );
+            if (nephropathieGeaendert)
+            {
+                LaborwertNephropathieGeaendert?.Invoke( this, new EventArgs() );
             }
         }
 
